The panel for a grid held by our own team is only accurate at the moment it opens. The cool-down time, the attack and defence options and the team count are filled in once, then stay frozen until the player closes and reopens it. A player waiting for a cool-down to finish gets no sign that it is moving or has ended. Keep the panel current for as long as it is open, including after a score broadcast that leaves the player on it. The time format stays as it is, and the view should not be updated needlessly.

On entry this state reads the selected grid's data and item model, formats the cool-down duration as minutes and seconds, shows the view and hands everything to UpdateView. That is the only place where the view receives data. Update is overridden with an empty body, so nothing that happens in the model while the panel is open reaches the screen. What the player sees is a snapshot of the instant the state was entered.

The score broadcast has a similar gap. The handler checks the stored grid state, and if it equals OtherTeam it moves on to the enemy-ready state. For any other value it does nothing at all, so the panel stays open with the figures it had before, even though the broadcast is a natural moment for the team count or the options to have moved.

I want one routine that reads the model and fills the view, called from entry, from Update and from the broadcast branch. The body of OnEnter already is that routine apart from the Show call, so I let those lines become a private RefreshView and leave OnEnter to show the view and then call it. Show still comes before UpdateView. The one small shift is that the model is now read after Show instead of before it, which should not matter because Show only receives a flag.

Calling RefreshView on every Update would be the shortest solution, but I don't want it. Update probably runs every frame, and UpdateView takes the whole grid packet, so it may well rebuild the team entries and their buttons. Doing that many times a second would be wasteful and could get in the way of a click. So I remember what the view was last given, namely the whole seconds of the duration and the two option flags, and refresh only when one of those differs from the model.

I compare whole seconds rather than the formatted text. The text changes only when the second changes, so both comparisons fire at the same moments during an ordinary countdown, but dividing ticks by TimeSpan.TicksPerSecond avoids building a string on each call just to throw it away. The string is still made inside RefreshView, where it is needed.

The flags have to be part of the comparison, not just the time. With 0.4 seconds left the whole-second value is 0 and the text is "00:00"; when the duration reaches zero both are still the same. If the defence option becomes available exactly then, a check on time alone would never notice, and the player would be left looking at a finished cool-down with the old options. Comparing IsCanAtk and IsCanDef as well catches that last step.

Take a panel opened with 90 seconds to go. Today it shows "01:30", and 5.4 seconds later it still shows "01:30". With the new behaviour the remembered value is 90 on entry; at 84.6 seconds left the whole-second value is 84, and the view has been moved along to "01:24". Between 84.6 and 84.2 nothing is sent to the view, because both give 84 and the flags have not moved.

This relies on GetDurationTime giving the time as of the call, not a value fixed when the grid was selected. The name and the fact that it is a method make that probable, but it should be checked. I prefer asking the model again over counting down from the entry value with a timer of my own, since a second clock here could drift from the one that presumably decides the options. It also needs checking that the method stays safe to call once the cool-down has run out; entry already calls it for whatever grid is selected, so it probably does.

I leave the "mm:ss" format alone. It drops hours, so 3725 seconds reads "02:05" both before and after, and a ticking display will pass from "00:00" to "59:59" at an hour boundary. That is a separate question about how the text should look, and the same view probably serves enemy grids too. Nothing changes for the rest of the program either: FightNormalState builds its transition from StateID.FightSelfReadyState, and neither that id nor any public signature here is touched.

A test with a substitute view and a controllable model should pin down a few things. Entry gives exactly one UpdateView after Show. Repeated Update calls within the same second give none, and crossing a second gives one with the new text. A flag change at an unchanged second gives one. A score broadcast refreshes the view when the grid is not held by another team, and when it is, it performs the transition without refreshing this panel first.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of a grid held by the player's own team, reusing the enemy-ready view. Entry
  * reads the grid data and item model that FightNormalState stored for the selected grid and fills
- * in the cool-down time and attack and defence options. Team buttons start editing the defence or
- * give up a team's hold on the grid. A score broadcast that finds the grid now held by another
- * team switches to the enemy-ready state.
+ * in the cool-down time and attack and defence options, and the view is kept current while it is
+ * open. Team buttons start editing the defence or give up a team's hold on the grid. A score
+ * broadcast that finds the grid now held by another team switches to the enemy-ready state; any
+ * other score broadcast refreshes the view.
  */
 using Assets.Scripts.LeagueBattle.Model;
 using Assets.Scripts.LeagueBattle.View;
@@ -18,6 +19,10 @@
         private FightEnemyReadyView readyView;
         private Transition toFightEditTeam;
         private Transition toFightEnemy;
+        // What the view was last given, so that Update only touches it when one of these changes.
+        private long shownSeconds;
+        private bool shownCanAtk;
+        private bool shownCanDef;
 
         public FightSelfReadyState(LeagueBattleControl lbc, StateID state)
             : base(lbc, state)
@@ -32,6 +37,14 @@
 
         public override void OnEnter(FSMState preState, object message)
         {
+            readyView.Show(true);
+            RefreshView();
+        }
+
+        // Fills the view from the selected grid as the model holds it now, and remembers the values
+        // that Update compares against.
+        private void RefreshView()
+        {
             LeagueBattleGetGridStatePacketRes resData = lbc.GetModel().GetSelectGridData();
             GridItemModel selectItem = lbc.GetModel().GetSelectItemModel();
             // The duration is formatted as a DateTime with "mm:ss", so only minutes and seconds
@@ -39,9 +52,12 @@
             DateTime durationTime = selectItem.coolTime.GetDurationTime();
             string timeStr = durationTime.ToString("mm:ss");
 
-            readyView.Show(true);
-            readyView.UpdateView(resData, lbc.GetModel().GetTeamCount(resData), timeStr, 
-                selectItem.IsCanAtk(), selectItem.IsCanDef());
+            shownSeconds = GetWholeSeconds(durationTime);
+            shownCanAtk = selectItem.IsCanAtk();
+            shownCanDef = selectItem.IsCanDef();
+
+            readyView.UpdateView(resData, lbc.GetModel().GetTeamCount(resData), timeStr,
+                shownCanAtk, shownCanDef);
         }
 
         public override void OnExit()
@@ -51,7 +67,22 @@
 
         public override void Update()
         {
+            GridItemModel selectItem = lbc.GetModel().GetSelectItemModel();
+            long seconds = GetWholeSeconds(selectItem.coolTime.GetDurationTime());
+            // The options are compared as well as the time, because they can still change after the
+            // time text has reached "00:00".
+            if (seconds != shownSeconds
+                || selectItem.IsCanAtk() != shownCanAtk
+                || selectItem.IsCanDef() != shownCanDef)
+            {
+                RefreshView();
+            }
+        }
 
+        // The time text shows no fractions, so durations within the same second look the same.
+        private static long GetWholeSeconds(DateTime durationTime)
+        {
+            return durationTime.Ticks / TimeSpan.TicksPerSecond;
         }
 
         public override void OnNotification(object sender, EventArgs e)
@@ -107,6 +138,11 @@
                         {
                             lbc.fsm.PerformTransition(toFightEnemy);
                         }
+                        else
+                        {
+                            // The view stays open, so show what the model holds now.
+                            RefreshView();
+                        }
                     }
                 }
             }
